The HART chain tests check writes only loosely. A refused write is judged by its status alone; nothing confirms that the refused register still holds its old value. Two names are written in two separate calls, so nobody checks that one bad entry in a write batch leaves the others alone, as the read test does for reads. A written value is also never read back, whether through the device, its model or the UIP data service. These cases should be covered so that write failures stay contained and written values come back unchanged through the host.

Writes in this test class go through `SolmeraHartFieldDevice.WriteParameters` and reach the simulated device through `FdiHartConnection` and the host. Only two tests exercise that path. `WrittenValueReachesTheDeviceAndARefusedWriteFails` marks register 1304 read-only and writes HighAlarmCurrent and HighSaturationCurrent in two separate calls. It then checks that the first write completed, that register 1302 holds the bit pattern of 22.0f, and that the second status is not `WriteStatus.Completed`. `ParameterCacheShowsTheDeviceValueAndWritesBackOnlyValidInput` writes through the cache and checks register 1302 after each `ApplyChanges`.

The refused write is the weakest check. A status other than Completed says the device reported failure, but not that nothing was written. A connection that pushed the bytes and then reported an error would pass. The test never gives 1304 a known value, so there is nothing to compare against afterwards.

I want 1304 to start from a value I choose, 20.5f, set before `SetReadOnly(1304)`. The order matters: the value goes in while the register can still be set, and only then is it locked. After the refused write the register must still hold the bit pattern of 20.5f. Today the test ends on the status assertion. With this change it also fails if the register moved to 20.6f, or to anything else. The comment above `SetReadOnly` has to change too, since it will describe both the stored value and the refusal.

The float comparison `BitConverter.ToUInt32(BitConverter.GetBytes(x), 0)` against `GetRegister(SimulatedRegisterType.Holding, addr)` already appears three times, and I need it several more times. A small private `AssertFloatRegister(ushort address, float expected)` keeps the new checks readable and holds the explanation that `GetRegister` returns raw 32 bits. I leave the existing inline comparisons as they are. Rewriting checks that already work would not add coverage, and leaving them guarantees no existing check is loosened.

The second gap is batches. The read test sends five names, including "NoSuchParameter", and states that an unknown name fails only its own entry while the others still read. Nothing pins the same for writes, because the existing write test puts each name in its own call. A UIP normally sends several writes together, so a refused or unknown entry must not abort or roll back the rest. The new test sends one batch of three: HighAlarmCurrent 22.0f, HighSaturationCurrent 20.6f into the locked 1304, and "NoSuchParameter" with 1.0f. It expects three results in request order. The first must be Completed and the other two must not be. Register 1302 must hold 22.0f and 1304 must still hold 20.5f.

For the unknown name I assert only "not Completed", not a specific status. Reads report `ReadStatus.NotSupported`, but the write status this class uses is only `WriteStatus.Completed`. Naming a write status the test does not already rely on would be a guess. The point is that the entry fails and does not take the others down.

Nothing in the file reads a written value back through the device. The read test seeds registers with `SetRegister` and reads them, and the write tests inspect registers with `GetRegister`. Neither shows that the write encoding and the read decoding agree for one parameter. A round-trip test closes that. It writes HighAlarmCurrent 22.0f and CM_Unit-LengthUnit 45u in one batch, checks that register 1302 holds 22.0f's bits and register 1100 holds 45u, then reads both names back. I pick 1100 and 45u because the read test already maps CM_Unit-LengthUnit to register 1100 and reads it back as 45u, so the expected register and the uint type follow from the file.

For that round trip, 22.0f should come back as exactly 22.0f and 45u as 45u. The read test also says a read stores the value in the device model, so `GetParameter("AoutCtrl-HighAlarmCurrent").Value.DeviceValue` should be 22.0f afterwards. I assert that as well, so the model follows a value the device wrote rather than only one seeded through the simulator.

The UIP data service is the other reader. `DataServiceOfTheUipReadsThroughTheHostToo` builds a separate `FieldDevice` with `SolmeraHartDeviceDataService` on the same connection and reads a seeded 21.5f. I add a companion that writes 22.0f through `this.device` and then reads it through such a `FieldDevice`. That shows two front ends on one `FdiHartConnection` see the same register. Its setup copies the existing test line for line: the same info, `Options`, `ExternalDeviceLocation` and `LoadDeviceInfo` calls. I build the data service device before the write so both are loaded when the write happens.

The parameter cache test gets a smaller change. After an invalid "30", `HasValidationError` is asserted true, but nothing shows that entering a valid "22" clears it. A cache stuck in an error state would still pass, because `ApplyChanges` returns true either way. I add `Assert.False(cache.HasValidationError)` after the valid input. After the "22" write-back I also read HighAlarmCurrent through the device and expect 22.0f, so the cache's write is confirmed end to end, not just at the register.

Some edges. Each test gets its own simulated device and connection from the constructor, so setting and locking 1304 in one test cannot leak into another. Each test that needs 1304 sets it itself. The batch test relies on results coming back in request order, which the read test already assumes for reads. I also assert the result count, so a dropped entry shows up as a count mismatch instead of an index error. If write batches turn out to be all-or-nothing, the new batch test will fail. That is the intent: it states the behaviour a UIP needs, matching what reads already promise.

The `GetRegister` address parameter takes int literals elsewhere in the file. Passing a `ushort` from the helper widens implicitly whether the parameter is `ushort` or `int`, so the helper compiles either way. All the other calls are ones the file already makes in the same form.

To sum up what changes for a reader: the refused write must now leave 20.5f in 1304, not merely report failure. A three-entry batch must complete only its valid entry. Written values must read back identically through the device, its model and the data service. A valid cache entry must clear the validation error. No existing assertion is removed or weakened.

@@ -95,8 +95,9 @@
         [Fact]
         public void WrittenValueReachesTheDeviceAndARefusedWriteFails()
         {
-            // Register 1304 refuses writes, so the HighSaturationCurrent write below is expected
-            // to fail.
+            // Register 1304 holds 20.5 and refuses writes, so the HighSaturationCurrent write
+            // below is expected to fail and leave 20.5 in place.
+            this.simulated.SetRegister(SimulatedRegisterType.Holding, 1304, 20.5f);
             this.simulated.SetReadOnly(1304);
 
             List<WriteResult> results = this.device.WriteParameters(new List<WriteSpecifier>
@@ -112,6 +113,53 @@
             // GetRegister returns the raw 32 bits, so the float is compared by its bit pattern.
             Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(22.0f), 0), this.simulated.GetRegister(SimulatedRegisterType.Holding, 1302));
             Assert.NotEqual(WriteStatus.Completed, refused[0].Status);
+            // The refused write must not have changed what the register holds.
+            this.AssertFloatRegister(1304, 20.5f);
+        }
+
+        [Fact]
+        public void WriteBatchFailsOnlyTheRefusedAndUnknownEntries()
+        {
+            this.simulated.SetRegister(SimulatedRegisterType.Holding, 1304, 20.5f);
+            this.simulated.SetReadOnly(1304);
+
+            List<WriteResult> results = this.device.WriteParameters(new List<WriteSpecifier>
+            {
+                new WriteSpecifier("AoutCtrl-HighAlarmCurrent", 22.0f),
+                new WriteSpecifier("AoutCtrl-HighSaturationCurrent", 20.6f),
+                new WriteSpecifier("NoSuchParameter", 1.0f),
+            });
+
+            // As with reads, a refused or unknown entry fails only itself. The valid entry in the
+            // same call is still written.
+            Assert.Equal(3, results.Count);
+            Assert.Equal(WriteStatus.Completed, results[0].Status);
+            Assert.NotEqual(WriteStatus.Completed, results[1].Status);
+            Assert.NotEqual(WriteStatus.Completed, results[2].Status);
+            this.AssertFloatRegister(1302, 22.0f);
+            this.AssertFloatRegister(1304, 20.5f);
+        }
+
+        [Fact]
+        public void WrittenValuesReadBackThroughTheDevice()
+        {
+            List<WriteResult> results = this.device.WriteParameters(new List<WriteSpecifier>
+            {
+                new WriteSpecifier("AoutCtrl-HighAlarmCurrent", 22.0f),
+                new WriteSpecifier("CM_Unit-LengthUnit", 45u),
+            });
+
+            Assert.Equal(WriteStatus.Completed, results[0].Status);
+            Assert.Equal(WriteStatus.Completed, results[1].Status);
+            this.AssertFloatRegister(1302, 22.0f);
+            Assert.Equal(45u, this.simulated.GetRegister(SimulatedRegisterType.Holding, 1100));
+
+            // Reading the same names back goes through the host again and returns what was
+            // written, and the device model follows.
+            List<ReadResult> read = this.device.ReadParameters(new List<string> { "AoutCtrl-HighAlarmCurrent", "CM_Unit-LengthUnit" });
+            Assert.Equal(22.0f, read[0].Value);
+            Assert.Equal(45u, read[1].Value);
+            Assert.Equal(22.0f, this.device.GetParameter("AoutCtrl-HighAlarmCurrent").Value.DeviceValue);
         }
 
         [Fact]
@@ -153,9 +201,11 @@
             Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(21.5f), 0), this.simulated.GetRegister(SimulatedRegisterType.Holding, 1302));
 
             highAlarm.DisplayValue = "22";
-            // A valid value is written back to register 1302.
+            // A valid value clears the validation error and is written back to register 1302.
+            Assert.False(cache.HasValidationError);
             Assert.True(cache.ApplyChanges(false));
             Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(22.0f), 0), this.simulated.GetRegister(SimulatedRegisterType.Holding, 1302));
+            Assert.Equal(22.0f, this.device.ReadParameters(new List<string> { "AoutCtrl-HighAlarmCurrent" })[0].Value);
         }
 
         [Fact]
@@ -169,5 +219,31 @@
 
             Assert.Equal(21.5f, fieldDevice.ReadParameters(new List<string> { "AoutCtrl-HighAlarmCurrent" })[0].Value);
         }
+
+        [Fact]
+        public void DataServiceOfTheUipReadsAValueWrittenByTheDevice()
+        {
+            var info = new SolmeraFieldDeviceInfo(ProtocolType.Hart, 0x26, 0x7A, 1, "1D0", "1.0");
+            var fieldDevice = new FieldDevice(this.connection, new Options()) { DataService = new SolmeraHartDeviceDataService() };
+            fieldDevice.ExternalDeviceLocation = TestDeviceFiles.Folder("Solmera.Dalnoren.GARTAREX.Hart");
+            fieldDevice.LoadDeviceInfo(info, typeof(HartDeviceChainTests).Assembly);
+
+            List<WriteResult> results = this.device.WriteParameters(new List<WriteSpecifier>
+            {
+                new WriteSpecifier("AoutCtrl-HighAlarmCurrent", 22.0f),
+            });
+
+            // Both front ends share the connection, so the data service sees the written value.
+            Assert.Equal(WriteStatus.Completed, results[0].Status);
+            Assert.Equal(22.0f, fieldDevice.ReadParameters(new List<string> { "AoutCtrl-HighAlarmCurrent" })[0].Value);
+        }
+
+        /// <summary>
+        /// GetRegister returns the raw 32 bits of a register, so a float is compared by its bit pattern.
+        /// </summary>
+        private void AssertFloatRegister(ushort address, float expected)
+        {
+            Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(expected), 0), this.simulated.GetRegister(SimulatedRegisterType.Holding, address));
+        }
     }
 }
